Today the cell container only works one cell at a time. To give a player five planks, a caller has to hunt for a matching stack with room, then an empty cell, and split the amount itself. Taking items for crafting has the same problem. Meanwhile the single-cell Remove accepts a count larger than the cell holds and still reports success. That breaks the all-or-nothing promise Put makes. I want the container to store and take a whole amount across all its cells, with nothing changed unless all of it fits or is present. I also want single-cell Remove to become all-or-nothing.

The container exposes Put and Remove with an explicit index, plus swap, combine and selection. Put is carefully all-or-nothing. It only accepts an empty cell or one holding the same thing. It rejects a stackable amount that would overflow the stack, so 8 + 3 with a stack size of 10 fails. It allows a non-stackable item only into an empty cell, one at a time. That is the right primitive for drag and drop, where the player names the cell. It is the wrong shape for anything that simply wants to add or consume some amount of a thing: pickups, crafting output and crafting cost. Callers like those need container-wide operations.

Every such caller would have to repeat the same loop. Find stacks that still have room, then empty cells, then split the amount. It would also need to check beforehand that the whole amount fits, or a half-applied pickup is left in the inventory. That logic depends entirely on this container's rules for what fits where, so it belongs here, next to Put.

Remove has a separate gap. After Check and the None/count guard, it only tests that the cell is not empty and holds the same thing. It then calls cell.Remove(count), fires and returns true. Nothing compares count with cell.Quantity. On a cell of 10, Remove(index, thing, 11) reaches cell.Remove(11) and reports success. Whatever Cell.Remove does with that, clamping or going negative, the caller is told the full amount left. Put's summary promises all-or-nothing, and Remove should keep the same promise. A container-wide take built on top needs that guarantee even more.

The core question for both new operations is how much more of a thing a given cell can accept. Put already answers this inline, in two branches. A stackable thing fits if the cell is empty or the same thing and Quantity + count <= StackSize. A non-stackable thing fits only in an empty cell with count == 1. I am pulling that into a private Room(cell, thing) helper. It returns 0 when the cell holds a different thing. For a stackable item it returns StackSize - Quantity, floored at 0. For a non-stackable item it returns 1 for an empty cell and 0 otherwise. Put then becomes a single comparison: reject when Room is below count, otherwise cell.Put with the item from the database, fire and return true.

Before relying on that, I check that this really is the same rule. With count >= 1, a wrong-thing cell gives Room 0 and is rejected, as before. A stackable cell passes exactly when StackSize - Quantity >= count, which is the old inequality rearranged. A non-stackable empty cell gives Room 1, so only count == 1 passes, and a non-empty one gives 0. Put's behaviour and its summary comment stay correct. The only difference is that the database lookup now happens twice, once inside Room and once for cell.Put, which has no visible effect.

On top of Room I add two small public queries. Space(thing) sums Room over every cell, giving the total amount of that thing the container can still accept. Count(thing) sums Quantity over every non-empty cell holding that thing. Both are useful to callers on their own, for example to grey out a craft button. They are also exactly what the new operations need for their up-front checks.

Store(thing, count) rejects None, a count below 1, or a Space smaller than count, and changes nothing in those cases. Otherwise it places the amount in two passes. The first pass runs over non-empty cells, which tops up existing stacks. The second runs over empty cells. Both go lowest index first, and each cell gets Mathf.Min(Room, left) through cell.Put. I use cell.Put for both kinds of cell because Put already calls it on non-empty cells of the same thing. Storage.Fire runs once at the end, not per cell, so listeners redraw once.

Filling existing stacks before empty cells is what players expect. It keeps the inventory compact instead of scattering partial stacks. I considered a single pass that fills whatever it meets first. That would open a fresh cell at index 1 while a stack of the same thing at index 5 still had room.

I also considered Store as a Put overload without the index. I rejected that. If ThingType is an enum, a literal 0 converts to it implicitly. Put(0, thing) could then become ambiguous between the two signatures and break existing calls. A distinct name avoids that.

The up-front Space check is what makes Store all-or-nothing. Room of a cell only changes when that cell itself is filled, and each cell is visited once. So the sum checked beforehand is exactly what the two passes can place, and left always reaches 0. Non-stackable items come out naturally: each empty cell has Room 1, so storing three of them takes three empty cells. The index Put deliberately refuses this.

Take(thing, count) mirrors Store. It rejects None, a count below 1, or a Count smaller than count. Otherwise it walks cells from the last index down, removing Mathf.Min(Quantity, left) from each matching cell through cell.Remove, and fires once. Walking from the back means the front stacks, which Store fills first, are drained last, so the two operations stay symmetric.

Take uses cell.Remove for whole-cell amounts as well. The single-cell Remove already passes its full amount to cell.Remove, so emptying a cell that way is presumably handled there. That still has to be confirmed in Cell. Within this file, SwapOrCombine takes a different route and calls Reset when a merge moves everything.

For single-cell Remove, the fix is one extra condition: cell.Quantity >= count. I am updating the comment above it to say the call is now all-or-nothing like Put. A Remove that asks for more than the cell holds now returns false and does not fire. Exact and smaller amounts behave as before. The known callers use Select, Deselect and SwapOrCombine, none of which change.

Some concrete cases, with a stack size of 10. Suppose cell 0 holds 8, cell 1 is empty and cell 2 holds 5 of the same thing. Put(0, thing, 9) is rejected before and after, since Room is 2. Store(thing, 9) sees Space 2 + 10 + 5 = 17. It puts 2 into cell 0 and 5 into cell 2, then 2 into empty cell 1. Store(thing, 18) on the same cells changes nothing and returns false. Take(thing, 12) on cells of 10, 2 and 10 checks Count 22. It takes 10 from cell 2 and 2 from cell 1, leaving cell 0 untouched. On a cell of 10, Remove(index, thing, 11) today returns true after cell.Remove(11); with the change it returns false.

Tests should cover these points. Put keeps rejecting 8 + 3. Put keeps accepting a non-stackable item only into an empty cell. Store prefers existing stacks over a lower-index empty cell. Store of a non-stackable count spreads one per empty cell. Store and Take leave storage untouched and do not fire when the amount does not fit or is not present. Each fires exactly once on success. Remove rejects a count larger than the cell's quantity.

@@ -26,25 +26,52 @@
 			}
 
 			var cell = Storage.Cells[index];
-			if (cell.IsEmpty() || cell.Thing.Is(thing))
-			{
-				var item = _database.Get(thing);
-                if (item.Stackable)
-                {
-                    if (cell.Quantity + count <= item.StackSize)
-                    {
-                        cell.Put(item, count);
-                        Storage.Fire();
-                        return true;
-                    }
-                } else if (cell.IsEmpty() && count == 1) {
-                    cell.Put(item, count);
-                    Storage.Fire();
-                    return true;
-                }
-			}
-
-			return false;
+			if (Room(cell, thing) < count)
+			{
+				return false;
+			}
+
+			cell.Put(_database.Get(thing), count);
+			Storage.Fire();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts count of thing anywhere in the container, all-or-nothing: stacks of the same thing
+		/// are topped up first, then empty cells are used, lowest index first. Storage.Fire runs
+		/// once, and only on success.
+		/// </summary>
+		public bool Store(ThingType thing, int count = 1)
+		{
+			if (thing == Item.None || count < 1 || Space(thing) < count)
+			{
+				return false;
+			}
+
+			var item = _database.Get(thing);
+			var left = count;
+			for (var pass = 0; pass < 2 && left > 0; pass++)
+			{
+				for (var i = 0; i < Storage.Length && left > 0; i++)
+				{
+					var cell = Storage.Cells[i];
+					// The first pass tops up existing stacks, the second opens empty cells.
+					if (cell.IsEmpty() != (pass == 1))
+					{
+						continue;
+					}
+
+					var amount = Mathf.Min(Room(cell, thing), left);
+					if (amount > 0)
+					{
+						cell.Put(item, amount);
+						left -= amount;
+					}
+				}
+			}
+
+			Storage.Fire();
+			return true;
 		}
 
 		public bool Remove(int index, ThingType thing, int count = 1)
@@ -55,8 +82,9 @@
 			}
 
 			var cell = Storage.Cells[index];
-			// Removes only when the cell holds the same thing. Cell.Remove applies the amount.
-			if (!cell.IsEmpty() && cell.Thing.Is(thing))
+			// Removes only when the cell holds the same thing and at least count of it, so the
+			// call is all-or-nothing like Put. Cell.Remove applies the amount.
+			if (!cell.IsEmpty() && cell.Thing.Is(thing) && cell.Quantity >= count)
 			{
 				cell.Remove(count);				
 				Storage.Fire();
@@ -65,6 +93,35 @@
 
 			return false;
         }
+
+		/// <summary>
+		/// Removes count of thing from the whole container, all-or-nothing, draining the highest
+		/// index first. Storage.Fire runs once, and only on success.
+		/// </summary>
+		public bool Take(ThingType thing, int count = 1)
+		{
+			if (thing == Item.None || count < 1 || Count(thing) < count)
+			{
+				return false;
+			}
+
+			var left = count;
+			for (var i = Storage.Length - 1; i > -1 && left > 0; i--)
+			{
+				var cell = Storage.Cells[i];
+				if (cell.IsEmpty() || !cell.Thing.Is(thing))
+				{
+					continue;
+				}
+
+				var amount = Mathf.Min(cell.Quantity, left);
+				cell.Remove(amount);
+				left -= amount;
+			}
+
+			Storage.Fire();
+			return true;
+		}
 
 		public bool Swap(int index, Cell other)
 		{
@@ -137,6 +194,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Total quantity of thing held across all cells.
+		/// </summary>
+		public int Count(ThingType thing)
+		{
+			var total = 0;
+			for (var i = 0; i < Storage.Length; i++)
+			{
+				var cell = Storage.Cells[i];
+				if (!cell.IsEmpty() && cell.Thing.Is(thing))
+				{
+					total += cell.Quantity;
+				}
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// How much more of thing the container can accept across all cells.
+		/// </summary>
+		public int Space(ThingType thing)
+		{
+			var total = 0;
+			for (var i = 0; i < Storage.Length; i++)
+			{
+				total += Room(Storage.Cells[i], thing);
+			}
+
+			return total;
+		}
+
+		private int Room(Cell cell, ThingType thing)
+		{
+			// A cell holding another thing takes nothing; a non-stackable thing needs an empty cell.
+			if (!cell.IsEmpty() && !cell.Thing.Is(thing))
+			{
+				return 0;
+			}
+
+			var item = _database.Get(thing);
+			if (item.Stackable)
+			{
+				return Mathf.Max(item.StackSize - cell.Quantity, 0);
+			}
+
+			return cell.IsEmpty() ? 1 : 0;
+		}
+
 		private bool Check(int index)
 		{
 			// Valid indices are 0 to Storage.Length - 1.
